The session template tests always bind the document's first item under "Item", so every Item expression, lookup and write is checked against one item only. A template that ignored the binding and read the first item of the list would still pass. The IF test also only ever takes its true branch. The tests should be able to choose which item of the two-item document is bound under "Item". Expressions, bare-path lookups and writes should then be checked with the second item bound as well, and writing through "Item" should be shown to leave the other item untouched.

NewDocument builds a document with two items, P1 (declared 5, current 2) and P2 (declared 1, current 3.5), and stores it under "Document" in Session.ActiveSession. It always stores doc.CurrentItems[0] under "Item". Every test that reads or writes through Item therefore sees P1. The checks cannot tell a session that resolves "Item" from its binding apart from one that happens to land on the first element of the document's item list. The set test has the same blind spot: it checks that CurrentItems[0] changed, and that is also the item a wrong implementation would most likely hit.

The smallest way to close this is to let NewDocument take the index of the item to bind, defaulting to 0. Every existing caller that passes nothing keeps binding the first item and keeps its present meaning. I prefer this to a second helper for the second item, or to tests that reassign Session.ActiveSession["Item"] by hand after NewDocument. A parameter keeps the binding in the one place the header comment says owns it, and the theories can carry the index as plain inline data. The header comment states that NewDocument puts the first item under "Item". Once the index is a parameter that is no longer always true, so I reword it to "one of its items, the first unless a test asks for another".

ExpressionOverDocumentFields gains an itemIndex column. The arithmetic case gives 5 − 2·2 = 1 with item 0 today. With item 1 bound, the same text must give 1 − 3.5·2 = −6, which Convert.ToDecimal turns into −6m for the comparison. The SUM case iterates Document.CurrentItems itself, so it should give 5.5 whichever item is bound. Running it with both indices shows that the starting binding of Item does not leak into the sum. The IF case at threshold 2 keeps its existing row for item 0, giving "P1!". The else branch was never reached, because P1's quantity of 2 meets ">= 2". I add rows at threshold 3 instead: item 0 (2 < 3) must give 'мало', and item 1 (3.5 ≥ 3) must give "P2!". These rows use the same IF, >= and + forms as the existing case, so they rely on no syntax the tests do not already exercise.

For FindTemplateValue I keep every existing assertion and append one step. After the unclosed-brace check, the test calls NewDocument(1) and expects the bare path "Item.ProductId" with true to give "P2". The earlier line in the same test reads "P1" through that exact path, so the pair shows that the lookup follows the current binding rather than a cached or first-element value. NewDocument overwrites both session entries, so rebinding mid-test is safe. The file's own comment already relies on that overwrite for isolation between tests.

SetTemplateValueWritesTheItemFieldAnImportReads becomes a theory over indices 0 and 1 and keeps its name. Before writing, it captures the other item, at index 1 − itemIndex, together with its ProductId and CurrentQuantity. After writing "P9" and 4.0 through "{Item.ProductId}" and "{Item.CurrentQuantity}", the bound item must hold "P9" and 4m, as the existing assertions already require for index 0. The other item must still hold what it had. For index 1 that means P1 keeps "P1" and 2, and P2 becomes "P9" and 4. I capture the quantity with var rather than declaring it decimal, so the test does not depend on the field being non-nullable.

One edge case is the SUM expression's inner template, "{Item.CurrentQuantity}", which probably rebinds Item while it iterates. I do not assert anything about what Item holds afterwards. The session may leave it on the last item or restore it, and the tests should not pin behaviour the file never claimed. Each theory row calls NewDocument first, so whatever SUM leaves behind is overwritten before the next read.

Nothing is loosened. Every existing expectation remains as a row or assertion with the same values, and the default argument keeps the plain NewDocument() calls in the other tests unchanged. The existing decimal comparison comment in the expression theory still holds for the new negative expectation, since −6 passes through the same Convert.ToDecimal path.

What the new cases pin down is that "Item" is resolved from the session binding for reading, lookup and writing, and that a write through it touches only the bound object. The else branch of IF is now covered, and SUM is shown not to depend on which item starts out bound.

@@ -1,6 +1,7 @@
 /*
  * Evaluates templates through Session.ActiveSession: NewDocument puts a two-item document under
- * "Document" and its first item under "Item", and each test reads those names back through
+ * "Document" and one of its items (the first unless a test asks for another) under "Item", and
+ * each test reads those names back through
  * ProcessTemplate, FindTemplateValue or SetTemplateValue. The session is shared state, so every
  * test sets the objects it reads first.
  */
@@ -25,14 +26,18 @@
 
         public class Strict { public string Name = "a"; }
 
-        static Document NewDocument()
+        /// <summary>
+        /// Builds the two-item document and binds it in the session. itemIndex picks which of the
+        /// items is bound under "Item"; tests that do not pass it read the first.
+        /// </summary>
+        static Document NewDocument(int itemIndex = 0)
         {
             var doc = new Document { Name = "Приход 5", CreateDate = new DateTime(2024, 3, 5, 14, 7, 0) };
             doc.CurrentItems.Add(new DocumentItem { ProductId = "P1", DeclaredQuantity = 5, CurrentQuantity = 2 });
             doc.CurrentItems.Add(new DocumentItem { ProductId = "P2", DeclaredQuantity = 1, CurrentQuantity = 3.5m });
             // Overwrites the shared session entries, so earlier tests leave nothing behind.
             Session.ActiveSession["Document"] = doc;
-            Session.ActiveSession["Item"] = doc.CurrentItems[0];
+            Session.ActiveSession["Item"] = doc.CurrentItems[itemIndex];
             return doc;
         }
 
@@ -49,12 +54,18 @@
         }
 
         [Theory]
-        [InlineData("{Item.DeclaredQuantity - Item.CurrentQuantity * 2}", 1)]
-        [InlineData("{SUM(Document.CurrentItems, \"{Item.CurrentQuantity}\")}", 5.5)]
-        [InlineData("{IF(Item.CurrentQuantity >= 2, Item.ProductId + '!', 'мало')}", "P1!")]
-        public void ExpressionOverDocumentFields(string template, object expected)
+        // Each expression is also read with the second item bound under Item, so a result cannot
+        // come from the first item of the document by accident.
+        [InlineData("{Item.DeclaredQuantity - Item.CurrentQuantity * 2}", 0, 1)]
+        [InlineData("{Item.DeclaredQuantity - Item.CurrentQuantity * 2}", 1, -6)]
+        [InlineData("{SUM(Document.CurrentItems, \"{Item.CurrentQuantity}\")}", 0, 5.5)]
+        [InlineData("{SUM(Document.CurrentItems, \"{Item.CurrentQuantity}\")}", 1, 5.5)]
+        [InlineData("{IF(Item.CurrentQuantity >= 2, Item.ProductId + '!', 'мало')}", 0, "P1!")]
+        [InlineData("{IF(Item.CurrentQuantity >= 3, Item.ProductId + '!', 'мало')}", 0, "мало")]
+        [InlineData("{IF(Item.CurrentQuantity >= 3, Item.ProductId + '!', 'мало')}", 1, "P2!")]
+        public void ExpressionOverDocumentFields(string template, int itemIndex, object expected)
         {
-            NewDocument();
+            NewDocument(itemIndex);
             object result = Session.ActiveSession.ProcessTemplate(template);
             // Attribute data cannot hold decimals, so numeric expectations are converted to
             // decimal before comparing with the result.
@@ -83,17 +94,28 @@
             Assert.Equal("P1", Session.ActiveSession.FindTemplateValue("Item.ProductId", true));
             Assert.Equal("Item.ProductId", Session.ActiveSession.FindTemplateValue("Item.ProductId"));
             Assert.Null(Session.ActiveSession.FindTemplateValue("{Document.Name"));
+            // Rebinding Item to the second item changes what the same bare path reads.
+            NewDocument(1);
+            Assert.Equal("P2", Session.ActiveSession.FindTemplateValue("Item.ProductId", true));
         }
 
-        [Fact]
-        public void SetTemplateValueWritesTheItemFieldAnImportReads()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetTemplateValueWritesTheItemFieldAnImportReads(int itemIndex)
         {
-            Document doc = NewDocument();
+            Document doc = NewDocument(itemIndex);
+            DocumentItem other = doc.CurrentItems[1 - itemIndex];
+            var otherProductId = other.ProductId;
+            var otherQuantity = other.CurrentQuantity;
             Session.ActiveSession.SetTemplateValue("{Item.ProductId}", "P9");
             // The double 4.0 is stored into the decimal field as 4.
             Session.ActiveSession.SetTemplateValue("{Item.CurrentQuantity}", 4.0);
-            Assert.Equal("P9", doc.CurrentItems[0].ProductId);
-            Assert.Equal(4m, doc.CurrentItems[0].CurrentQuantity);
+            Assert.Equal("P9", doc.CurrentItems[itemIndex].ProductId);
+            Assert.Equal(4m, doc.CurrentItems[itemIndex].CurrentQuantity);
+            // The item not bound under Item keeps its values.
+            Assert.Equal(otherProductId, other.ProductId);
+            Assert.Equal(otherQuantity, other.CurrentQuantity);
         }
     }
 }
